A case saved with SaveResultFile can only be written. Nothing in ArcProcessParameters takes a Result.xml and puts its values back, so a stored case has to be typed in again. Make it possible to restore the parameters from a case directory, in the units and signs the class uses internally, whichever decimal separator the file was written with. A directory without a usable result file should be reported to the caller and leave the parameters alone. Values absent from the file, or unreadable as numbers, should keep their current setting. What is saved today must not change.

SaveResultFile turns the parameter object into a small XML file called Result.xml in the case directory, and this class offers no way back. I want the counterpart in the same class, because the knowledge needed to undo the writing sits in the writing code. A reader placed elsewhere would have to repeat the unit factors, the sign of one angle and a few odd attribute names, and it would drift away as soon as one side changed.

The writing side is not a plain dump of fields. WireSize is held in meters and multiplied by 1000 before it goes out, and Extension, Throat and Leg get the same treatment. The two torch angles go from radians to degrees, and x is negated on the way. The value from x is stored under TorchAngle, while the value from y is stored under PushDragAngle. WireSpeed comes out as WireFeedSpeed, and Extension is called EE. Each of these has to be reversed exactly.

The second difficulty is the number format. The doubles are concatenated straight into the line, so they follow the culture of the machine that saves. A wire of 0.0012 m is written as WireSize="1.2" on one machine and as WireSize="1,2" on another. The file does not record which culture was used, so the reader has to cope with both.

Parsing with the current culture is therefore not good enough. With a German culture the default double parsing treats the point as a group separator, so "1.2" becomes 12 and the wire would come back as 0.012 m, ten times too thick and without any error. I turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which does not allow group separators. Default formatting of a double never writes group separators, so a comma in such a value can only be the decimal sign. Both "1.2" and "1,2" then give 1.2, and dividing by 1000 gives 0.0012 again, apart from possible rounding in the last digit.

I also considered making the writer use the invariant culture. That would change the content of saved files on machines with a decimal comma, and other tools probably read those files. It would not help with files already on disk either. So the written text stays as it is, and all the tolerance goes into the reader. A few cultures on newer runtimes format negatives with the Unicode minus sign, and since one angle is normally negative for a positive x, I map that character to an ordinary hyphen as well.

XmlSerializer is the other obvious tool, but it would want its own element layout or a layer of attributes and proxy properties for every converted value. The existing layout is flat, one element per section with short attribute names, and reading it through XmlDocument is direct. I let each section class read its own element, next to its ToString, which already follows the same division. A small internal helper holds the lookup, the fallback and the unit conversion, so that the division by 1000 stands in one place only.

Loading fills the existing object and does not build a new one. I know that the process properties control takes the SimulationData reference out of the parameters and works on it, so replacing the sub-objects could leave such a reference pointing at stale data. It also matters that the file does not hold everything: the z component and the Enable flag of the torch angle, for example, are not read from it, and they should survive a load and not fall back to defaults.

For a missing or unreadable value I keep the current one. That follows the habit in the same control, where a cell is read with the present voltage or current as the fallback. The distinction between absent and empty matters for text, though. A case without a name is saved with Name="", and loading it must clear whatever name is there now. So the helper asks whether the attribute exists, and an empty string counts as a real value.

There are two ways for a directory to be unusable in an ordinary sense: it has no Result.xml, or the file has some other root element. Both return false before any field is assigned. A file that is not well-formed is different. The writer does no escaping, so a quote or a '<' in a name already produces such a file. In that case the XmlException goes to the caller, in the same way that errors from the StreamWriter go to the caller when saving. Since the whole document is parsed before the first assignment, the parameters are untouched then too.

The angles deserve a worked example. With x at 0.1 rad the present code writes TorchAngle as about -5.73. Today there is nothing in the class that takes that value back. With the new reading, -5.73 degrees becomes about -0.1 rad, the sign is flipped, and x is 0.1 again. For the fallback to work with the flipped sign, I pass the negated current x into the helper and negate the result, so an absent attribute leaves x at its own value. The y angle needs no negation.

Voltage, WeldSpeed and WireSpeed in the robot section are float fields, so the double that comes from the helper is cast. A value such as 7.5 passes through unchanged. The voltage in the simulation section is a separate double and is read from its own element, so the two voltages do not overwrite each other.

SaveResultFile itself changes very little. The path expression moves into a private method that both directions use, so they cannot end up looking for different files. The text it builds is the same as before. I also extend two comments there, because someone who later touches the number format or the angle names has to know that a reader depends on them.

The class needs two more namespaces, System.Globalization and System.Xml. Both belong to the standard library, but it still has to be checked that the project references the System.Xml assembly. It probably does, but the other imports do not prove it. The reading methods on the section classes are internal, because only the loading method should call them.

A test should save a set of non-default values, load them into a fresh object and compare every field within a small tolerance, once under a culture with a point and once with a comma. It should also read a file written under one culture while running under the other. Beyond that, it should pin the sign of x and the pairing of the two angle attributes, an empty name replacing an old one, a removed attribute leaving its field alone, and false with nothing changed for an empty directory. A broken file should throw and leave the object as it was.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 
 using ABB.Robotics.RobotStudio.Stations;
 using ABB.Robotics.Math;
@@ -69,7 +71,7 @@
       // as they are with no escaping, so a quote or '<' in a name would produce malformed XML.
       char q = (char)34;
       InterfaceHelper.CreateDir(CaseDirectory);
-      string ResultFile = CaseDirectory + @"\Result.xml";
+      string ResultFile = GetResultFileName(CaseDirectory);
       // Deletes any earlier result file first, so the file only ever holds the data of this call.
       InterfaceHelper.DeleteFile(ResultFile);
       using (StreamWriter sw = new StreamWriter(ResultFile))
@@ -79,6 +81,7 @@
         sw.WriteLine("<PowerSource Name=" + q + this.PowerSource.Name + q + " Manufacturer=" + q + this.PowerSource.Manufacturer + q + "/>");
         // Lengths are stored in meters and written in millimeters, so 0.0012 m is written as 1.2.
         // Numbers are formatted with the current culture, so the decimal separator can be a comma.
+        // LoadResultFile accepts both separators.
         double wiresize = this.Process.WireSize * 1000.0; // Convert to mm
         sw.WriteLine("<Process Type=" + q + this.Process.Type + q + " Mode=" + q + this.Process.Mode + q + " Material=" + q + this.Process.Material + q + " WireType=" + q + this.Process.WireType + q + " WireSize=" + q + wiresize + q + " WireStandard=" + q + this.Process.WireStandard + q + " GasType=" + q + this.Process.GasType + q + "/>");
         double plate1thickness = ObjectConfiguration.Plate1Thickness * 1000.0; // Convert to mm
@@ -91,6 +94,8 @@
         double TorchDragPushAngle = -180.0 * RobotConfiguration.TorchAngle.Value.x / Math.PI; 
         double TorchPositionAngle = 180.0 * RobotConfiguration.TorchAngle.Value.y / Math.PI; 
         // The XML attribute named WireFeedSpeed comes from the WireSpeed field.
+        // ArcRobotConfiguration.ReadResult reverses these names, signs and units, so a change here
+        // has to be made there as well.
         sw.WriteLine("<RobotConfig Voltage=" + q + RobotConfiguration.Voltage + q + " WeldSpeed=" + q + RobotConfiguration.WeldSpeed + q + " WireFeedSpeed=" + q + RobotConfiguration.WireSpeed + q + " EE=" + q + extension + q + " TorchAngle=" + q + TorchDragPushAngle + q + " PushDragAngle=" + q + TorchPositionAngle + q + "/>");
         double throat=SimulationData.Throat * 1000.0; // Convert back to mm
         double leg= SimulationData.Leg * 1000.0; // Convert back to mm
@@ -102,6 +107,59 @@
       return;
     }
     #endregion
+    #region Load result file
+    /// <summary>Reads the case data back from Result.xml in the case directory.
+    /// Returns false when there is no result file, or when its root element is not VirtualArcData.
+    /// A file that is not well-formed XML throws an XmlException. Nothing is changed in any of
+    /// these cases. A value that is missing in the file, or is not a number where a number is
+    /// expected, keeps its current setting.
+    /// </summary>
+    public bool LoadResultFile(string CaseDirectory)
+    {
+      string ResultFile = GetResultFileName(CaseDirectory);
+      if (!File.Exists(ResultFile))
+      {
+        return(false);
+      }
+
+      // The whole file is parsed before the first value is assigned, so a broken file cannot
+      // leave the parameters half updated.
+      XmlDocument ResultDocument = new XmlDocument();
+      using (StreamReader sr = new StreamReader(ResultFile))
+      {
+        using (XmlReader ResultReader = XmlReader.Create(sr))
+        {
+          ResultDocument.Load(ResultReader);
+        }
+      }
+
+      XmlElement Root = ResultDocument.DocumentElement;
+      if (Root.Name != "VirtualArcData")
+      {
+        return(false);
+      }
+
+      ResultFileElement TemplateElement = new ResultFileElement(Root, "Template");
+      this.Name = TemplateElement.ReadText("Name", this.Name);
+      this.Version = TemplateElement.ReadText("Version", this.Version);
+
+      // The section objects are filled in place, because callers may hold references to them.
+      this.PowerSource.ReadResult(new ResultFileElement(Root, "PowerSource"));
+      this.Process.ReadResult(new ResultFileElement(Root, "Process"));
+      this.ObjectConfiguration.ReadResult(new ResultFileElement(Root, "ObjectConfig"));
+      this.RobotConfiguration.ReadResult(new ResultFileElement(Root, "RobotConfig"));
+      this.SimulationData.ReadResult(new ResultFileElement(Root, "Simulation"));
+
+      return(true);
+    }
+
+    /// <summary>The result file that belongs to a case directory
+    /// </summary>
+    private static string GetResultFileName(string CaseDirectory)
+    {
+      return(CaseDirectory + @"\Result.xml");
+    }
+    #endregion
   }
 
   public class PowerSource
@@ -125,6 +183,14 @@
     public override string ToString()
     {
       return "PowerSource, Name:= "+this.Name + "  Manufacturer:= "+ this.Manufacturer;
+    }
+
+    /// <summary>Takes over the values of the PowerSource element in a result file
+    /// </summary>
+    internal void ReadResult(ResultFileElement Element)
+    {
+      this.Name = Element.ReadText("Name", this.Name);
+      this.Manufacturer = Element.ReadText("Manufacturer", this.Manufacturer);
     }
   }
    /// <summary>Class ArcProcess
@@ -163,6 +229,19 @@
                           + "  WireType= " + this.WireType
                           + "  WireSize= " + wire.ToString("0.0");
       }
+
+      /// <summary>Takes over the values of the Process element in a result file
+      /// </summary>
+      internal void ReadResult(ResultFileElement Element)
+      {
+        this.Type = Element.ReadText("Type", this.Type);
+        this.Mode = Element.ReadText("Mode", this.Mode);
+        this.Material = Element.ReadText("Material", this.Material);
+        this.WireType = Element.ReadText("WireType", this.WireType);
+        this.WireSize = Element.ReadMillimeters("WireSize", this.WireSize);
+        this.WireStandard = Element.ReadText("WireStandard", this.WireStandard);
+        this.GasType = Element.ReadText("GasType", this.GasType);
+      }
    }
   /// <summary>Class ArcObjectConfiguration
   /// </summary>
@@ -192,6 +271,17 @@
                          + "  WeldPosition= " + this.WeldPosition
                          + "  Plate1= " + plate1.ToString("0.0")
                          + "  Plate2= " + plate2.ToString("0.0");
+      }
+
+      /// <summary>Takes over the values of the ObjectConfig element in a result file
+      /// </summary>
+      internal void ReadResult(ResultFileElement Element)
+      {
+        this.Joint = Element.ReadText("Joint", this.Joint);
+        // The attribute has a shorter name than the field.
+        this.WeldPosition = Element.ReadText("WeldPos", this.WeldPosition);
+        this.Plate1Thickness = Element.ReadMillimeters("Plate1Thickness", this.Plate1Thickness);
+        this.Plate2Thickness = Element.ReadMillimeters("Plate2Thickness", this.Plate2Thickness);
       }
    }
    /// <summary>Class RobotConfiguration
@@ -228,6 +318,23 @@
                      + "  Voltage= " + this.Voltage.ToString("0.0")
                      + "  WireFeedSpeed= " + this.WireSpeed.ToString("0.0");
       }
+
+      /// <summary>Takes over the values of the RobotConfig element in a result file
+      /// </summary>
+      internal void ReadResult(ResultFileElement Element)
+      {
+        this.Voltage = (float)Element.ReadNumber("Voltage", this.Voltage);
+        this.WeldSpeed = (float)Element.ReadNumber("WeldSpeed", this.WeldSpeed);
+        this.WireSpeed = (float)Element.ReadNumber("WireFeedSpeed", this.WireSpeed);
+        this.ElectrodePosition.Extension = Element.ReadMillimeters("EE", this.ElectrodePosition.Extension);
+
+        // The x angle is stored with the opposite sign under TorchAngle, and the y angle under
+        // PushDragAngle. The z angle is not stored, so it is kept.
+        Vector3 Angle = this.TorchAngle.Value;
+        double x = -Element.ReadDegrees("TorchAngle", -Angle.x);
+        double y = Element.ReadDegrees("PushDragAngle", Angle.y);
+        this.TorchAngle.Value = new Vector3(x, y, Angle.z);
+      }
    }
    /// <summary>Class ArcApproachOffset
    /// </summary>
@@ -293,6 +400,17 @@
                         + "  Leg= " + leg.ToString("0.0")
                         + "  Depth= " + depth.ToString("0.0");
       }
+
+      /// <summary>Takes over the values of the Simulation element in a result file
+      /// </summary>
+      internal void ReadResult(ResultFileElement Element)
+      {
+        this.Voltage = Element.ReadNumber("Voltage", this.Voltage);
+        this.Current = Element.ReadNumber("Current", this.Current);
+        this.Throat = Element.ReadMillimeters("Throat", this.Throat);
+        this.Leg = Element.ReadMillimeters("Leg", this.Leg);
+        this.Depth = Element.ReadMillimeters("Depth", this.Depth);
+      }
   }
   public class ArcElectrodePosition
   {
@@ -328,6 +446,88 @@
       this.Value = Value;
     }
 
+  }
+
+  /// <summary>One element of a result file. Every read method returns the given current value when
+  /// the element or the attribute is missing, or when a number cannot be read.
+  /// </summary>
+  internal class ResultFileElement
+  {
+    // Null when the file has no element with the requested name.
+    private XmlElement Element;
+
+    /// <summary>Finds the first element with the given name directly below the root
+    /// </summary>
+    public ResultFileElement(XmlElement Root, string ElementName)
+    {
+      this.Element = Root[ElementName];
+    }
+
+    /// <summary>Reads a text. An empty text in the file is a value and is returned as it is.
+    /// </summary>
+    public string ReadText(string AttributeName, string CurrentValue)
+    {
+      if (!HasValue(AttributeName))
+      {
+        return(CurrentValue);
+      }
+      return(Element.GetAttribute(AttributeName));
+    }
+
+    /// <summary>Reads a number that is stored without conversion
+    /// </summary>
+    public double ReadNumber(string AttributeName, double CurrentValue)
+    {
+      double number;
+      if (!TryReadNumber(AttributeName, out number))
+      {
+        return(CurrentValue);
+      }
+      return(number);
+    }
+
+    /// <summary>Reads a length stored in millimeters and returns it in meters
+    /// </summary>
+    public double ReadMillimeters(string AttributeName, double CurrentValue)
+    {
+      double number;
+      if (!TryReadNumber(AttributeName, out number))
+      {
+        return(CurrentValue);
+      }
+      return(number / 1000.0); // Convert to m
+    }
+
+    /// <summary>Reads an angle stored in degrees and returns it in radians
+    /// </summary>
+    public double ReadDegrees(string AttributeName, double CurrentValue)
+    {
+      double number;
+      if (!TryReadNumber(AttributeName, out number))
+      {
+        return(CurrentValue);
+      }
+      return(number * Math.PI / 180.0); // Convert to radians
+    }
+
+    private bool HasValue(string AttributeName)
+    {
+      return(Element != null && Element.HasAttribute(AttributeName));
+    }
+
+    private bool TryReadNumber(string AttributeName, out double Number)
+    {
+      Number = 0.0;
+      if (!HasValue(AttributeName))
+      {
+        return(false);
+      }
+      // The file follows the culture of the machine that saved it. It never holds group
+      // separators, so a comma is always a decimal separator. Some cultures also write the
+      // Unicode minus sign.
+      string text = Element.GetAttribute(AttributeName).Replace(',', '.').Replace('\u2212', '-');
+      return(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number));
+    }
   }
 
   public class ArcProcessCommonData
